When one of the 28 damage amounts is not a valid number, saving only says that one of the entries is wrong. The user then has to reread every field to find it. An amount too large to be stored as a decimal is worse: it is treated as a program error, though it is only a typing mistake.

In both cases the save should not go ahead. The message should quote the entry at fault, and the cursor should land in that field. Failures that do not come from an entry should go to the usual error report, and never be described as a bad amount.

The save handler learns about a bad entry only through an exception. Each field goes through Montant, which calls Convert.ToDecimal on the trimmed text, and a FormatException ends up in a catch that shows one fixed sentence, "Un des montants saisis n'est pas valide !". By then the code no longer knows which field failed: the exception carries no control, and the handler does not try to find one. With 28 amounts on the form, that leaves the user searching by eye.

The comment in that catch also admits a second gap. A value outside the decimal range raises OverflowException, not FormatException, so it falls to the general catch and goes to ClassErreur with the company name and program version. For the person typing, a few digits too many is the same kind of mistake as a stray letter, and it deserves the same answer.

Take "12x" typed in the light door scratch field, porte_l_ultraMaskedEdit. Today the user gets the fixed sentence and nothing else. With the change the message reads "Un des montants saisis n'est pas valide : 12x" and the focus moves to that field. Take a string of thirty nines in the same place: today it produces an error report, and afterwards it produces the same kind of message, quoting the thirty nines, with the same move of the focus.

I want the check to run at the very start of the handler, before the ClassBD object is created. The alternative is to keep the catch and look for the culprit from there, but an exception caught at that point does not prove that a field caused it. The same try also covers the command and the call to cout_dommage.lire_dom, so a FormatException raised while the amounts are read back would be announced as a bad entry after the write has already succeeded. Checking first separates the two situations cleanly, and the FormatException catch has no reason to stay: whatever is thrown after the check is not a typing mistake and belongs with ClassErreur.

To decide whether a field is valid, the check calls Montant itself and treats FormatException and OverflowException as a refusal. decimal.TryParse would avoid the exceptions, but it would put the rule in a second place, including the case of blank text. Going through Montant means that the check and the save cannot disagree: an empty field still counts as 0 and passes, and " 12,50 " under a French culture still passes. Parsing 28 short strings twice costs nothing noticeable on a button click.

The fields have to be listed explicitly, in the order in which the form handles them, so that "first" means something predictable when several entries are wrong. Walking the form's Controls collection would be shorter, but its order depends on the layout, it would need recursion into any container, and it could pick up controls that are not amounts. The price is that an amount added later must also join this list. If it is forgotten, a bad value there still stops at Montant before the connection opens, but it lands in the error report, so I note the requirement next to the list.

Only one field is reported at a time. After a correction the next save shows the next bad one, which is enough for a form that is edited rarely. Focus has no effect on a control that is not currently displayable, for example on an unselected tab page; whether the layout has such pages still has to be checked, and quoting the text in the message helps even then. The form is built with its parameterless constructor from the main form and from cout_dommage, and neither has to change anything.

A test should pin down four things: "12x" in one field gives the quoted message, the focus on that field and no write; thirty nines do the same and send no report; two bad fields report the earlier one in the list; and all fields blank still save zeros. The comments that describe how a bad entry is handled need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Edits the single stored set of damage amounts. On load, each masked field shows the matching
  * static value from cout_dommage. On save, every field is parsed to a decimal and bound as a named
  * parameter. The row cd_id=1 is then replaced by one delete-and-insert command, the amounts are
- * read again through cout_dommage.lire_dom, and the form closes. A bad entry stops the save before
- * the command runs. Any other error goes to ClassErreur, and the connection is closed in every
- * case.
+ * read again through cout_dommage.lire_dom, and the form closes. The entries are checked first: a
+ * bad one stops the save, is quoted in a message and receives the focus. Any other error goes to
+ * ClassErreur, and the connection is closed in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +63,18 @@
 
         /// <summary>
         /// Saves all 28 amounts as the new content of row cd_id=1, then reloads the static values
-        /// and closes. On any error the form stays open with the user's entries intact.
+        /// and closes. On any error the form stays open with the user's entries intact. If an entry
+        /// is not a valid amount, nothing is sent to the database and the cursor goes to its field.
         /// </summary>
         private void Enr_toolStripButton_Click(object sender, EventArgs e)
         {
+            Control champ_invalide = Premier_champ_invalide();
+            if (champ_invalide != null)
+            {
+                MessageBox.Show("Un des montants saisis n'est pas valide : " + champ_invalide.Text);
+                champ_invalide.Focus();
+                return;
+            }
             // Created before the try so that the finally block can reach bd.Cmd.Connection.
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -117,13 +125,6 @@
                 // Reached only after a successful write and reload.
                 Close();
             }
-            catch (FormatException)
-            {
-                // Raised by Convert.ToDecimal for text that is not a number in the current
-                // culture, such as "12x". An out-of-range value raises OverflowException instead,
-                // which falls to the general catch below.
-                MessageBox.Show("Un des montants saisis n'est pas valide !");
-            }
             catch (Exception ex)
             {
                 // Database and other errors are passed to ClassErreur with the company's short
@@ -145,5 +146,44 @@
         {
             return texte.Trim() == "" ? 0M : Convert.ToDecimal(texte.Trim());
         }
+
+        /// <summary>
+        /// Returns the first field whose text Montant refuses, or null when all are valid. Every
+        /// amount saved by the form must be in this list, in the order of the save.
+        /// </summary>
+        private Control Premier_champ_invalide()
+        {
+            Control[] champs =
+            {
+                aile_l_ultraMaskedEdit, aile_p_ultraMaskedEdit, aile_e_ultraMaskedEdit,
+                porte_l_ultraMaskedEdit, porte_p_ultraMaskedEdit, porte_e_ultraMaskedEdit,
+                capot_l_ultraMaskedEdit, capot_p_ultraMaskedEdit, capot_e_ultraMaskedEdit,
+                hayon_l_ultraMaskedEdit, hayon_p_ultraMaskedEdit, hayon_e_ultraMaskedEdit,
+                pc_l_ultraMaskedEdit, pc_p_ultraMaskedEdit, pc_e_ultraMaskedEdit,
+                toit_l_ultraMaskedEdit, toit_p_ultraMaskedEdit, toit_e_ultraMaskedEdit,
+                tache_ultraMaskedEdit, brulure_ultraMaskedEdit, nettoyage_ultraMaskedEdit,
+                declaration_ultraMaskedEdit, prix_cle_ultraMaskedEdit, prix_clignotant_ultraMaskedEdit,
+                prix_antenne_ultraMaskedEdit, prix_kit_securite_ultraMaskedEdit,
+                prix_grad_carb_ultraMaskedEdit, allume_cigare_ultraMaskedEdit
+            };
+            foreach (Control champ in champs)
+            {
+                try
+                {
+                    Montant(champ.Text);
+                }
+                catch (FormatException)
+                {
+                    // Not a number in the current culture, such as "12x".
+                    return champ;
+                }
+                catch (OverflowException)
+                {
+                    // A number, but outside the range of decimal.
+                    return champ;
+                }
+            }
+            return null;
+        }
     }
 }
